When the player's health climbs back out of the low range (or drops to zero), the vignette tint snaps from the alert color straight back to the starting color in a single frame. That hard cut is jarring, especially if the low-health animation was near its peak. I'd like an option to fade the tint back out over a chosen number of seconds when the low-health state ends. A duration set in the inspector should control the fade. Leaving it at zero must keep today's instant reset, so existing scenes look exactly the same.

Right now `OnHealthChanged` plays the attached `Animation` when the health percentage is above zero and at most `LOW_HEALTH_LIMIT` (0.25). `m_vignettingAnimation` is probably the field that animation drives. For any other value, if the animation is playing, the code calls `Stop()` and sets `m_vignettingAnimation = 0f` in the same call. `Update` then lerps between `m_initialColor` and `m_vignettingAlertColor` by that blend and writes to the material when the color differs. So on the next frame the shared material jumps from wherever the animation left it all the way back to the initial color. Take a blend of 0.8 when health rises to 0.3: the color goes from 80% alert to 0% alert in one frame.

The cause is that the reset is a plain assignment. Nothing ramps the value down. What I want is a public `m_recoveryFadeDuration`. It is measured in seconds and defaults to 0f. When it is zero or less, the stop branch behaves exactly as now and assigns 0. When it is positive, the stop branch keeps whatever blend the animation left behind and sets a private `m_fadingOut` flag. `Update` then drains the blend toward zero while that flag is set.

For the drain I use `Mathf.MoveTowards(m_vignettingAnimation, 0f, Time.deltaTime / m_recoveryFadeDuration)`. That gives a constant rate at which a full blend of 1 empties in exactly `m_recoveryFadeDuration` seconds, so a partial blend finishes sooner. I considered storing the starting blend and interpolating over a fixed time instead. That costs another field and a timer for little visible gain, and a fixed rate reads naturally in the inspector comment. Once the blend reaches 0 the flag clears, and `Update` stops touching the field.

A second way to do the ramp would be to let the `Animation` component handle it with a dedicated fade-out clip or `CrossFade`. That would tie the behaviour to how the clips are authored, which I can't assume. Doing it in `Update`, which already owns the color write, keeps it self-contained. The legacy `Animation` no longer samples after `Stop()`, so the field is free for `Update` to write during the fade.

Edge cases. If health returns to the low range mid-fade, the low-health branch now clears `m_fadingOut` before possibly calling `Play()`, so the fade and the animation never fight over the field. The blend may jump to the clip's first sampled value when the animation restarts, which is the same as today. If someone sets the duration to zero or negative in the inspector while a fade is running, dividing by it would give an infinite or negative step. A negative step would move the blend away from zero. So `Update` checks the duration and, if it is not positive, assigns 0 directly and clears the flag. The zero-health case goes through the same else branch, so death also fades when a duration is set. That seems desirable and matches the comment's grouping of 0 with 0.3.

The `else if (m_lowHealthAnimation.isPlaying)` condition stays as it is. A second out-of-range health event during a fade finds the animation stopped and does nothing, so the fade simply continues. The existing `m_currentColor != c` check still limits material writes to frames where the color actually changes. During a fade that is every frame, and once it reaches zero it stops again.

Example with a duration of 0.5 and the animation stopped at a blend of 0.8: at 60 frames per second each step is about 0.033. The blend reaches 0 after roughly 0.4 seconds instead of immediately. With the default 0f the stop branch takes the `else` path and assigns 0, so the output is identical to the current code. Comments need updating too: the header describes the stop as a plain start/stop, and the note above the health check says 0 or 0.3 "resets the blend". Both now need to mention the optional fade.

A test should pin down three things. With a zero duration the blend is 0 immediately after an out-of-range health value. With a positive duration the blend is unchanged right after the call and reaches 0 after enough simulated frames, without going below 0. A low-range value during a fade clears the fade so the next `Update` does not reduce the blend.

@@ -1,7 +1,9 @@
 /*
  * Tints a shared vignetting material toward an alert color while the human player's health is low.
  * OnHealthChanged, registered with the player's health watcher, starts or stops the attached
- * Animation. Update lerps the color by m_vignettingAnimation and writes to the material only when
+ * Animation. When the animation stops, the blend either snaps back to zero or, if
+ * m_recoveryFadeDuration is positive, fades back at a rate that drains a full blend in that many
+ * seconds. Update lerps the color by m_vignettingAnimation and writes to the material only when
  * the color changes.
  */
 using UnityEngine;
@@ -17,8 +19,12 @@
         public Color m_vignettingAlertColor = Color.red;
         [Range(0f, 1f)]
         public float m_vignettingAnimation = 0f;
+        // Seconds a full blend of 1 takes to drain back to 0 once health leaves the low range.
+        // Zero or less snaps the color back immediately.
+        public float m_recoveryFadeDuration = 0f;
 
         private Animation m_lowHealthAnimation;
+        private bool m_fadingOut;
         private Color m_initialColor;
         private Color m_currentColor;
         private Material m_vignettingMaterial;
@@ -43,9 +49,11 @@
         public void OnHealthChanged(float newHealthPercentage)
         {
             // Low health means above zero and at most 25%: 0.2 plays the animation, while 0 or 0.3
-            // stops it and resets the blend.
+            // stops it and either resets the blend or fades it out over m_recoveryFadeDuration.
             if (newHealthPercentage <= LOW_HEALTH_LIMIT && newHealthPercentage > 0)
             {
+                m_fadingOut = false;
+
                 if (!m_lowHealthAnimation.isPlaying)
                 {
                     m_lowHealthAnimation.Play();
@@ -54,12 +62,38 @@
             else if (m_lowHealthAnimation.isPlaying)
             {
                 m_lowHealthAnimation.Stop();
-                m_vignettingAnimation = 0f;
+
+                if (m_recoveryFadeDuration > 0f)
+                {
+                    // Keep the blend the animation left behind and let Update drain it.
+                    m_fadingOut = true;
+                }
+                else
+                {
+                    m_vignettingAnimation = 0f;
+                }
             }
         }
 
         void Update()
         {
+            if (m_fadingOut)
+            {
+                if (m_recoveryFadeDuration > 0f)
+                {
+                    m_vignettingAnimation = Mathf.MoveTowards(m_vignettingAnimation, 0f, Time.deltaTime / m_recoveryFadeDuration);
+                }
+                else
+                {
+                    m_vignettingAnimation = 0f;
+                }
+
+                if (m_vignettingAnimation <= 0f)
+                {
+                    m_fadingOut = false;
+                }
+            }
+
             // At 0.5, the color is halfway between the starting color and the alert color.
             Color c = Color.Lerp(m_initialColor, m_vignettingAlertColor, m_vignettingAnimation);
 
